The table-name lookup in DALTableName is harder to read than it needs to be. The row loop builds and adds the ModelTableName in two identical places, one for Access and one for everything else. Choosing and running the per-database query is mixed into the same method as that filtering. There is also a DataTable that is created only to be thrown away. I'd like the method reorganised so that choosing the query and filtering the rows are clearly separate. The returned names, their order, the Access-only TABLE filter and the current exact/case-sensitive type matching must all stay exactly as they are.

SqlSelectMore currently does two jobs in one body. First it declares tabSql and a fresh DataTable. Then it runs an if/else-if/else chain on m.DataBaseType: "SQLSERVER" queries INFORMATION_SCHEMA, "ORACLE" queries ALL_Tables with an :oracleUserName parameter, and anything else goes to AccessHelper.GetTableNameList. Every branch assigns tableNameList, so the new DataTable() at the top is never used. tabSql exists only to hold a literal that each of the first two branches passes straight on.

The second job is the loop over the rows. For each row it reads Table_Name and creates a ModelTableName. It then splits on m.DataBaseType.Contains("ACCESS"). In the Access case it nests a check that Table_Type equals "TABLE", and only inside that check does it set TableName and add the item. In the other case it sets TableName and adds the item unconditionally. The two blocks that set TableName and add to the list are identical. The only real difference between the paths is one extra condition that can reject a row.

I want to pull the query selection into its own private method that returns the DataTable. SqlSelectMore would then start with a single line that obtains the table, with no throwaway DataTable and no shared tabSql variable. Each branch in the new method can simply return its helper's result. The chain becomes an early-return sequence whose last statement is the Access call, which keeps the "anything else is Access" fallback explicit. The loop collapses into one guard: if the type contains "ACCESS" and the row's Table_Type is not "TABLE", skip the row. Otherwise it sets TableName and adds the item once.

The code suggests another option: fold the Table_Type filter into the Access branch of the chain, or decide it once with a flag before the loop. I am rejecting both. The chain routes any unrecognised value to Access, but the filter only fires when the value contains "ACCESS", and the existing comment points out that difference. A value like "sqlserver" reaches AccessHelper yet keeps every schema row. Moving the filter into the Access branch would silently start filtering that case. A flag computed before the loop would also change behaviour when DataBaseType is null. Today a null value takes the Access branch and only throws at Contains once there is at least one row. With an empty result it returns an empty list. Keeping the Contains test inside the loop, evaluated per row as now, preserves that.

The guard is written as a negated form of the old nested test: Contains("ACCESS") && Table_Type != "TABLE" leads to continue. For strings, != is exactly the negation of ==, so a row is kept in the same cases as before. I also keep reading Table_Name before the guard, so any failure from a missing column happens at the same point for every row. The comment explaining that Table_Name matches the OleDb TABLE_NAME column stays above that read and stays true. The comment about GetSchema("Tables") moves to the guard, reworded to say it applies on the Access path.

The comments on the chain have to travel with it. The note that the two equality tests are exact and case-sensitive, unlike the Contains test, now sits on the new method and refers to the Contains test in SqlSelectMore. The note about the single Oracle parameter supplying :oracleUserName stays next to the OraQueryDataTable call. The helper construction keeps the existing local names, so the query code reads as it did.

Nothing public changes. The signature of SqlSelectMore is the same and it still returns a List<ModelTableName> as IEnumerable. The BLL caller, which just returns new DALTableName().SqlSelectMore(m), compiles and receives the same sequence. The new method is private, and no using directive is needed because every type it touches is already in use.

Take DataBaseType "ACCESS" with schema rows (Customers, TABLE), (MSysObjects, SYSTEM TABLE) and (qryTotals, VIEW). Today the chain picks AccessHelper, and in the loop only Customers passes the nested == "TABLE" check, so the list is [Customers]. Afterwards the new method picks AccessHelper in its fallback. The guard skips MSysObjects and qryTotals because Contains is true and their type is not "TABLE", so the list is still [Customers]. Now take "sqlserver" with the same rows. Today it falls to Access, Contains("ACCESS") is false, and all three names are returned. Afterwards the fallback still runs, the guard's first operand is false, and all three names are still returned in schema order.

A test should pin these two cases against a stubbed schema table. It should also check that "SQLSERVER" and "ORACLE" results pass through unfiltered and in their query order. Finally, it should confirm that a null DataBaseType with an empty result still yields an empty list rather than an exception.

@@ -17,31 +17,7 @@
     {
         public IEnumerable<ModelTableName> SqlSelectMore(ModelConnStr m)
         {
-            string tabSql;
-
-            DataTable tableNameList = new DataTable();
-
-            // These two tests are exact and case-sensitive, unlike the Contains test below. Any
-            // other value, for example "sqlserver", takes the Access branch.
-            if (m.DataBaseType == "SQLSERVER")
-            {
-                tabSql = "Select Table_Name From INFORMATION_SCHEMA.TABLES Order by Table_Name";
-                SqlHelper sql_SQLSERVER = new SqlHelper();
-                tableNameList = sql_SQLSERVER.SqlQueryDataTable(tabSql);
-            }
-            else if (m.DataBaseType == "ORACLE")
-            {
-                tabSql = "Select Table_Name From ALL_Tables where Owner= :oracleUserName Order by Table_Name";
-                OracleHelper helper_ORACLE = new OracleHelper();
-                // The single parameter goes through the params array and supplies the
-                // :oracleUserName marker.
-                tableNameList = helper_ORACLE.OraQueryDataTable(tabSql, new OracleParameter("oracleUserName", m.DataBaseUserName));
-            }
-            else//access
-            {
-                AccessHelper helper_ACCESS = new AccessHelper();
-                tableNameList = helper_ACCESS.GetTableNameList();
-            }
+            DataTable tableNameList = QueryTableNames(m);
 
             List<ModelTableName> list = new List<ModelTableName>();
             foreach (DataRow dr in tableNameList.Rows)
@@ -49,30 +25,45 @@
                 // Table_Name also matches TABLE_NAME from the OleDb schema, because DataRow name
                 // lookup falls back to ignoring case.
                 string tableName = dr["Table_Name"].ToString();
+                // On the Access path this keeps ordinary tables and drops rows of every other
+                // type that GetSchema("Tables") returns.
+                if (m.DataBaseType.Contains("ACCESS") && dr["Table_Type"].ToString() != "TABLE")
+                {
+                    continue;
+                }
+
                 ModelTableName xm = new ModelTableName();
-
-                if (m.DataBaseType.Contains("ACCESS"))
-                {
-                    // This keeps ordinary tables and drops rows of every other type that
-                    // GetSchema("Tables") returns.
-                    if (dr["Table_Type"].ToString()=="TABLE")
-                    {
-                        xm.TableName = tableName;
-                        list.Add(xm);
-                    }
-                    
-                }
-                else
-                {
-                    xm.TableName = tableName;
-                    list.Add(xm);
-                }
+                xm.TableName = tableName;
+                list.Add(xm);
                 
             }
             return list;
 
         }
 
+        // Runs the table list query for the database type. These two tests are exact and
+        // case-sensitive, unlike the Contains test in SqlSelectMore. Any other value, for
+        // example "sqlserver", takes the Access branch.
+        private DataTable QueryTableNames(ModelConnStr m)
+        {
+            if (m.DataBaseType == "SQLSERVER")
+            {
+                SqlHelper sql_SQLSERVER = new SqlHelper();
+                return sql_SQLSERVER.SqlQueryDataTable("Select Table_Name From INFORMATION_SCHEMA.TABLES Order by Table_Name");
+            }
+            if (m.DataBaseType == "ORACLE")
+            {
+                string tabSql = "Select Table_Name From ALL_Tables where Owner= :oracleUserName Order by Table_Name";
+                OracleHelper helper_ORACLE = new OracleHelper();
+                // The single parameter goes through the params array and supplies the
+                // :oracleUserName marker.
+                return helper_ORACLE.OraQueryDataTable(tabSql, new OracleParameter("oracleUserName", m.DataBaseUserName));
+            }
+            //access
+            AccessHelper helper_ACCESS = new AccessHelper();
+            return helper_ACCESS.GetTableNameList();
+        }
+
 
     }
 }
